The pick list built for a query filter ignores the filter's stored pick list condition. GetSelectedQueryItem reads QF_PICK_LIST_WHERE and then throws the value away, so every pick list shows all rows of its table, including entries an administrator meant to leave out. The stored condition should narrow the pick list values. Filters with no condition should keep producing exactly the list they produce today.

GetSelectedQueryItem reads one QUERY_FILTER row through the tag overload of GetQueryAvailableList. It copies the data table, data column, pick table, pick column and pick value column into locals. The pick list condition is read too, but the statement dr["QF_PICK_LIST_WHERE"].ToString(); assigns the result to nothing. The SQL is then built in one of three shapes: a DISTINCT select of the pick and value columns from the pick table with no WHERE at all, a select of the data column from the pick table filtered to non-empty values, or, when the pick table is "distinct", a DISTINCT select of the data column from the data table with the same non-empty filter. The column can hold a condition for a filter, yet no shape can use it.

The fix is to keep the value in a new local, QFPickWhere, alongside the other QF values, and fold it into whichever statement is built. The first shape has no WHERE yet, so the condition becomes its WHERE clause. The other two already end in a WHERE, so the condition is appended with AND. In every case it goes inside parentheses, so a stored condition containing OR cannot escape the existing non-empty test. I could pass the stored text straight through as a complete clause, but that would only suit the first shape. Combining it per shape keeps all three correct and leaves the ORDER BY 1 suffix where it is.

The stored text may or may not start with the WHERE keyword. Before building, I trim it and strip a leading "WHERE " regardless of case, so both spellings give the same SQL. A NULL column reads as an empty string, because DBNull converts to "". An all-blank condition becomes empty after the trim. In both cases nothing is appended, so such filters produce byte-for-byte the SQL they produce now. That matters because QueryTable probably relies on the current pick lists for most filters. GetDataColumn already hands the same column back to callers, and it stays unchanged.

For example, take a row with pick table STATUS_CODES, pick column SC_DESC, value column SC_ID and condition "SC_ACTIVE = 1". Today it yields "SELECT DISTINCT SC_DESC AS DataValue,SC_ID FROM STATUS_CODES ORDER BY 1". Afterwards it yields the same statement with " WHERE (SC_ACTIVE = 1)" before the ORDER BY. Now take a "distinct" row on data table CALLS, column CALL_AREA, with condition "WHERE CALL_AREA <> 'X'". Today it ends in "CALL_AREA <> '' ORDER BY 1". Afterwards it ends in "CALL_AREA <> '' AND (CALL_AREA <> 'X') ORDER BY 1".

A test should pin down four things: the empty-condition case for each of the three shapes gives unchanged SQL, the WHERE prefix is stripped, the parentheses are present, and a NULL condition adds nothing. The case where the pick table is empty and not "distinct" still produces only " ORDER BY 1". That behaviour is outside this change and stays as it is.

@@ -172,6 +172,7 @@
 			string QFPickTable;
 			string QFPickColumn;
 			string QFPickValueColumn;
+			string QFPickWhere;
 
 			//Get the values of the fields associated with the given QUERY_FILTER.QF_DATA_COLUMN
 			try
@@ -183,7 +184,7 @@
 				QFDataColumn=dr["QF_DATA_COLUMN"].ToString();
 				QFPickTable=dr["QF_PICK_LIST_TABLE"].ToString();
 				QFPickColumn=dr["QF_PICK_LIST_COL"].ToString();
-				dr["QF_PICK_LIST_WHERE"].ToString();
+				QFPickWhere=dr["QF_PICK_LIST_WHERE"].ToString();
 				QFPickValueColumn=dr["QF_PICK_LIST_VALUE_COL"].ToString();
 			}				
 			catch(Exception e)
@@ -196,6 +197,11 @@
 					dr.Close();
 			}
 			
+			//Normalise the optional pick list condition so it can be combined with the other conditions
+			QFPickWhere = QFPickWhere.Trim();
+			if (QFPickWhere.ToUpper().StartsWith("WHERE "))
+				QFPickWhere = QFPickWhere.Substring(6).Trim();
+
 			//Create the full SQl query
 			if (QFPickTable != null && QFPickTable != "" && QFPickTable.ToLower() != "distinct")
 			//create full query for filter items linked to pick tables
@@ -203,11 +209,15 @@
 				if (QFPickColumn != null && QFPickColumn != "")
 				{
 					SQLQuery.Append("SELECT DISTINCT "+ QFPickColumn +" AS DataValue,"+ QFPickValueColumn +" FROM "+ QFPickTable +"");
+					if (QFPickWhere != "")
+						SQLQuery.Append(" WHERE ("+ QFPickWhere +")");
 				} //END: if (strPickColumn != null && strPickColumn !="")
 				else 
 				{
 					// create a select statement for the field
 					SQLQuery.Append("SELECT "+ QFDataColumn +" AS DataValue FROM "+QFPickTable+" WHERE "+ QFDataColumn +" IS NOT NULL AND  "+ QFDataColumn +" <> ''");
+					if (QFPickWhere != "")
+						SQLQuery.Append(" AND ("+ QFPickWhere +")");
 				} //END: else - if (strPickColumn != null && strPickColumn !="")
 			} //END: if (strPickTable != null && strPickTable !="" && strPickTable != "DISTINCT") 
 			else 
@@ -217,6 +227,8 @@
 				{
 					// create a select statement for the field
 					SQLQuery.Append("SELECT DISTINCT "+ QFDataColumn +" AS DataValue FROM "+QFDataTable+" WHERE "+ QFDataColumn +" IS NOT NULL AND  "+ QFDataColumn +" <> ''");
+					if (QFPickWhere != "")
+						SQLQuery.Append(" AND ("+ QFPickWhere +")");
 				}
 			} //END: else - if (strPickTable != null)
 
